When the helper settings dialog rejects what the user typed, it says too little. Any unreadable field gives the same general "参数填写错误" text, the rule checks stop at the first one broken, and the stop loss and stop profit share one message. With this many fields, the user has to guess and resubmit.

One submit should report every problem in one message, naming each unreadable field and saying which stop is wrong, then put the cursor on the first. A failure while saving should be reported as that, with its cause, not as bad input. What counts as valid stays the same.

The submit handler reads twelve typed values one after another: four start and stop times, the maximum and minimum position, two start prices, two stop amounts and two close times. All of those reads sit under a single catch that answers any exception with "参数填写错误，请重新填写!". By the time that catch runs, the information about which field failed is gone, so the message cannot be any better than it is.

The two rule checks have the opposite shape but a similar effect. Each shows its own text and returns at once, so a form that breaks both rules is reported in two rounds. The second check also joins two independent conditions, a stop loss above 0 and a stop profit below 0, behind one sentence, so the user still has to work out which of the two boxes offends.

The third weakness is that the same catch covers the update call, as its own comment says. If sending the setting throws, the user is told the parameters are filled in wrongly when every field is fine. That sends them hunting for an error that does not exist, which is worse than a vague message.

The need, then, is to keep the identity of the field at the moment of failure and to postpone the message until everything has been looked at. I want a list of problems that belongs to one submit, where each entry holds the line to show and the input it concerns. A small private class, InputProblem, does this more readably than a pair of unnamed values, and nothing outside the dialog needs to know about it.

For reading, I pass each assignment as an Action to one method, ReadField, together with a field name and the control. It runs the assignment, returns true on success, and on an exception records a problem and returns false. The catch there is as broad as the present one, because I do not want to assume which exception types the conversions or the time pickers raise.

One alternative is to replace ToInt32 and ToDouble with the framework's TryParse methods. That would avoid exceptions as control flow, but those two are the program's own extension methods, and how they treat blanks, spaces or decimals still has to be checked. Swapping them could quietly accept or refuse different text. Running exactly the same conversions inside ReadField keeps the set of accepted inputs as it is, which matters more here than saving a caught exception.

Another option is to remember the name of the field being read in a variable and use it in the existing catch. That is shorter, but it can only ever name the first failure, because the exception still abandons the rest of the reads. It would not let one submit report everything, so I do not take it.

Collecting problems raises a question the present code never faces: what the rule checks do when one of their values was not read. Today they are only reached if every read succeeded. I therefore keep the results of the four reads concerned and let a rule run only when its own values are good. Relying on whatever a fresh NGAssistantSetting holds by default would probably work, but it would tie the check to another class's defaults for no gain.

Take a maximum position of "10a" with a stop loss of 500, assuming the conversion throws on "10a", as it probably does. Under the present lines the user sees only "参数填写错误，请重新填写!", and the stop loss is not mentioned until the maximum is repaired. Under the new lines one message carries "【最大持仓】填写错误，请重新填写!" and "止损不能大于0！", and the cursor goes to the maximum position box.

Take next a low price of 3500, an up price of 3400 and a stop profit of -100, with everything else valid. At present the price message appears alone and the handler returns; after that correction a second submit brings up the joint stop message. With the change both lines arrive together: the price text keeps its wording, and the stop line reads "止盈不能小于0！" without mentioning the stop loss. A low of 3500 with an up price of 0 still passes, because the zero conditions stay in the comparison.

Focus needs a little care. A text box takes focus directly, but the time pickers are probably composite controls that cannot hold it themselves. So if Focus returns false I ask the control to move focus to its first focusable child, which needs System.Windows.Input. I set focus after the message is shown, on the expectation that Helper.showErrorMsg blocks until it is dismissed; that is worth confirming by hand, since a non-blocking message would take the focus back.

With the reads guarded individually, what still reaches the outer catch is essentially the sending of the setting and the work around it. Its text can then honestly say that saving failed and include the exception's message. The comment there and the summary at the top of the file both describe the old behaviour, so they have to change with it. The problem list is cleared in each submit before the first field is read, otherwise a corrected form would still show the complaints of the previous attempt.

The field names are my own wording, kept close to the terms the messages already use, such as 启动阈值, 止损 and 止盈. They should be compared with the captions in the dialog's markup, though the focus move points at the right box even if a caption differs slightly. The grid table opens this dialog by passing a grid to the constructor, and that constructor is untouched, so opening it works as before.

Tests should pin down that two unreadable fields yield two lines in reading order, that an unreadable price suppresses the range comparison and does not trigger it, and that a stop loss of 0 or -2000 and a stop profit of 0 or 3000 are accepted. A second submit after correction should show no stale lines. Finally, an exception from the update call should produce the saving message and leave the window open, never a complaint about the fields.

@@ -3,13 +3,16 @@
  * in the title and preloads any stored setting through Fill. Submit_Click proceeds only while the
  * grid is stopped or deleted. It builds a fresh NGAssistantSetting from every field, checks the
  * start price range and the signs of the stops, then sends the setting with
- * AlvofenDll.updateAssistant, whose callback stores it on the grid. The dialog closes only when
- * that call succeeds; every failure shows a message and leaves the fields for correction.
+ * AlvofenDll.updateAssistant, whose callback stores it on the grid. Input problems are collected
+ * over the whole form and shown in one message, with the focus put on the first field concerned.
+ * The dialog closes only when the update succeeds; every failure shows a message and leaves the
+ * fields for correction.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using zaldenex.ui_algo.grid_a;
 using VellaTro.utility;
 using zaldenex.ui_algo.grid_object;
@@ -28,6 +31,26 @@
         /// </summary>
         private GridInstA _gridA;
 
+        /// <summary>
+        /// Input problems found by the current submit, in the order they were found.
+        /// </summary>
+        private readonly List<InputProblem> _problems = new List<InputProblem>();
+
+        /// <summary>
+        /// One line of the error message and the control the user has to correct for it.
+        /// </summary>
+        private class InputProblem
+        {
+            public string Message { get; private set; }
+            public UIElement Input { get; private set; }
+
+            public InputProblem(string message, UIElement input)
+            {
+                Message = message;
+                Input = input;
+            }
+        }
+
         public NetGridAssistantSetting(GridInstA orgInst)
         {
             _gridA = orgInst;
@@ -101,6 +124,45 @@
             IsForbidDownLevel.IsChecked = assistant.IsForbidDownLevel;
         }
 
+        /// <summary>
+        /// Runs the assignment of a single field. If it throws, a problem naming the field is
+        /// recorded and false is returned, so the remaining fields can still be read.
+        /// </summary>
+        private bool ReadField(string fieldName, UIElement input, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception)
+            {
+                _problems.Add(new InputProblem(string.Format("【{0}】填写错误，请重新填写!", fieldName), input));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows all recorded problems in one message, one per line, then moves the focus to the
+        /// first field concerned.
+        /// </summary>
+        private void ShowProblems()
+        {
+            var messages = new List<string>();
+            foreach (var problem in _problems)
+            {
+                messages.Add(problem.Message);
+            }
+            Helper.showErrorMsg(string.Join(Environment.NewLine, messages), this);
+
+            // A composite control may not take the focus itself; its first focusable child does.
+            var first = _problems[0].Input;
+            if (!first.Focus())
+            {
+                first.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -113,11 +175,14 @@
                     return;
                 }
 
+                // Problems of an earlier submit must not show up again.
+                _problems.Clear();
+
                 var assistant = new NGAssistantSetting();
-                assistant.DayStartExecTime = DayStartTimeTB.HourMinTime;
-                assistant.DayStopExecTime = DayStopTimeTB.HourMinTime;
-                assistant.NightStartExecTime = NightStartTimeTB.HourMinTime;
-                assistant.NightStopExecTime = NightStopTimeTB.HourMinTime;
+                ReadField("日盘启动时间", DayStartTimeTB, () => assistant.DayStartExecTime = DayStartTimeTB.HourMinTime);
+                ReadField("日盘停止时间", DayStopTimeTB, () => assistant.DayStopExecTime = DayStopTimeTB.HourMinTime);
+                ReadField("夜盘启动时间", NightStartTimeTB, () => assistant.NightStartExecTime = NightStartTimeTB.HourMinTime);
+                ReadField("夜盘停止时间", NightStopTimeTB, () => assistant.NightStopExecTime = NightStopTimeTB.HourMinTime);
                 assistant.IsOnlyClose = IsOnlyCloseChk.IsChecked.GetValueOrDefault();
                 assistant.IsOnlyCloseHistory = IsOnlyCloseHistory.IsChecked.GetValueOrDefault();
                 assistant.IsOnlyCloseToday = IsOnlyCloseToday.IsChecked.GetValueOrDefault();
@@ -131,32 +196,43 @@
                 }
                 else
                 {
-                    assistant.MaxPosition = MaxPositionTB.Text.ToInt32();
-                }
-                assistant.MinPosition = MinPositionTB.Text.ToInt32();
-
-                assistant.StartLowPrice = LowPriceTB.Text.ToDouble();
-                assistant.StartUpPrice = UpPriceTB.Text.ToDouble();
-
-                assistant.StopLoseAmount = StopLoseTB.Text.ToInt32();
-                assistant.StopProfitAmount = StopProfitTB.Text.ToInt32();
-
-                assistant.DayCloseTime = DayCloseTimeTB.HourMinTime;
-                assistant.NightCloseTime = NightCloseTimeTB.HourMinTime;
+                    ReadField("最大持仓", MaxPositionTB, () => assistant.MaxPosition = MaxPositionTB.Text.ToInt32());
+                }
+                ReadField("最小持仓", MinPositionTB, () => assistant.MinPosition = MinPositionTB.Text.ToInt32());
+
+                // The results are kept because the checks below apply only to values that were
+                // really read.
+                bool lowRead = ReadField("启动阈值下限值", LowPriceTB, () => assistant.StartLowPrice = LowPriceTB.Text.ToDouble());
+                bool upRead = ReadField("启动阈值上限值", UpPriceTB, () => assistant.StartUpPrice = UpPriceTB.Text.ToDouble());
+
+                bool loseRead = ReadField("止损", StopLoseTB, () => assistant.StopLoseAmount = StopLoseTB.Text.ToInt32());
+                bool profitRead = ReadField("止盈", StopProfitTB, () => assistant.StopProfitAmount = StopProfitTB.Text.ToInt32());
+
+                ReadField("日盘平仓时间", DayCloseTimeTB, () => assistant.DayCloseTime = DayCloseTimeTB.HourMinTime);
+                ReadField("夜盘平仓时间", NightCloseTimeTB, () => assistant.NightCloseTime = NightCloseTimeTB.HourMinTime);
                 
 
                 // Zero on either side skips the order check: low 3500 with up 3400 is refused,
                 // while low 3500 with up 0 passes.
-                if(assistant.StartLowPrice!=0 && assistant.StartUpPrice !=0 && assistant.StartLowPrice > assistant.StartUpPrice)
-                {
-                    Helper.showErrorMsg("启动阈值填写错误，下限值不能大于上限值！",this);
-                    return;
+                if(lowRead && upRead && assistant.StartLowPrice!=0 && assistant.StartUpPrice !=0 && assistant.StartLowPrice > assistant.StartUpPrice)
+                {
+                    _problems.Add(new InputProblem("启动阈值填写错误，下限值不能大于上限值！", LowPriceTB));
                 }
                 // Stop loss must be zero or negative and stop profit zero or positive: -2000 and
                 // 3000 pass, and a stop loss of 500 is refused.
-                if (assistant.StopLoseAmount>0 || assistant.StopProfitAmount<0)
-                {
-                    Helper.showErrorMsg("止损不能大于0， 止盈不能小于0！",this);
+                if (loseRead && assistant.StopLoseAmount>0)
+                {
+                    _problems.Add(new InputProblem("止损不能大于0！", StopLoseTB));
+                }
+                if (profitRead && assistant.StopProfitAmount<0)
+                {
+                    _problems.Add(new InputProblem("止盈不能小于0！", StopProfitTB));
+                }
+
+                // Nothing is sent while any field still needs correction.
+                if (_problems.Count > 0)
+                {
+                    ShowProblems();
                     return;
                 }
 
@@ -175,11 +251,11 @@
 
                 this.Close();             
             }
-            catch (Exception)
-            {
-                // Any exception from reading the fields or from the update call ends here with a
-                // generic input error, and the window stays open.
-                Helper.showErrorMsg("参数填写错误，请重新填写!",this);
+            catch (Exception ex)
+            {
+                // Unreadable fields are handled by ReadField, so what ends here is a failure of
+                // the update itself. It is reported with its cause, and the window stays open.
+                Helper.showErrorMsg(string.Format("助手设置保存失败：{0}", ex.Message),this);
             }
         }
 
